The in-match leaderboard draws every player's name in the same style, so players have to read each name to find their own standing. Make the local player's row stand out at any rank, in a colour adjustable from the Inspector, with all other names looking as they do now.

On each rebuild the leaderboard sorts the entries by Grade, and for each row it writes only NickName into the txt_Nick text. Nothing there depends on whose entry it is, so the player's own line looks like any other and has to be found by reading. The fix belongs where the name is assigned, because the rank order is already settled by then. The entry under key 0 is probably the local player, though that convention should be confirmed against the code that fills PlayersIDDic.

I want to find that entry's index in bank once, right after sorting, and compare it with i in the loop. Matching on NickName would be weaker, since two players could share a name and both would light up. Tinting the name also works the same way for every rank, with no new object needed in the row template. The colour becomes a public field beside the other Inspector references, defaulting to yellow.

Rows are pooled, and that is the main trap: a row that showed the local player last time can come back for someone else. Setting the colour only on the local row would leave stale highlights behind, so every row gets a colour each time, with the ordinary one read from the txt_Nick of the Obj template. The list builds today even if no entry exists under key 0, so the lookup checks for the key first and uses -1, which matches no row.

Take five players with grades 50, 40, 30, 20 and 10, where key 0 holds 20. Today all five names are written with no colour set. With the change the index is 3, so the fourth name turns yellow and the rest take the template colour. If that player then rises to 45, the index becomes 1 and only the second name is yellow, whichever pooled object it lands on. A test should pin down that move, plus a list without key 0 that highlights nothing.

@@ -27,6 +27,10 @@
         public Text GameTime;
         // 击杀信息文本
         public Text KillText;
+        /// <summary>
+        /// 排行榜中自己名字的颜色 (name color of the entry under key 0 in the leaderboard)
+        /// </summary>
+        public Color SelfColor = Color.yellow;
         // 缓存池
         Stack<GameObject>     pool;
         // 游戏中的玩家列表
@@ -205,6 +209,13 @@
             // 积分排序
             bank = temp.OrderByDescending(x => x.Grade).ToList();
 
+            // 自己在排行榜中的下标
+            // -1 matches no row, so nothing is highlighted while key 0 has no entry.
+            int self = gameMain.PlayersIDDic.ContainsKey(0)
+                ? bank.IndexOf(gameMain.PlayersIDDic[0]) : -1;
+            // 模板中名字的默认颜色
+            Color normalColor = Obj.transform.Find("txt_Nick").GetComponent<Text>().color;
+
             // 生成
             for (int i = 0; i <bank.Count; i++)
             {
@@ -234,7 +245,12 @@
                 }
 
                 // 赋予名字
-                tempObj.transform.Find("txt_Nick").GetComponent<Text>().text = bank[i].NickName;
+                Text nick = tempObj.transform.Find("txt_Nick").GetComponent<Text>();
+                nick.text = bank[i].NickName;
+                // 高亮自己
+                // Pooled rows may still carry the highlight from an earlier list, so the color is
+                // set on every row.
+                nick.color = i == self ? SelfColor : normalColor;
                 // 置于末尾
                 tempObj.transform.SetAsLastSibling();
                 // Rows are reactivated here and tracked in players so that the next ClearList can
